Replying to a review note or correcting it often goes along with passing it to someone else, but the Reply and Edit Note sheets have no say over the assignee. The reviewer has to finish one sheet, then open Assign for the same note, and it is easy to forget the second step. Let both sheets also say who is to look at the note. Unless the reviewer picks somebody, or nobody, the assignee must stay exactly as it is. A reply that is not accepted must not hand the note over. The Assign sheet itself should keep working as it does today.

A note's assignee can be changed from only one of the three sheets involved here. Reply asks for a single text and passes it to AddNoteReply. Edit Note asks for the text, category and severity and passes those to EditReviewNote. Only Assign offers the roster and ends in SetNoteAssignee. A reviewer who answers a note and wants another person to take it from there goes through two sheets in a row.

The cost is more than an extra click. The reply and the handover are one thought, and nothing in the Reply sheet reminds the reviewer that the note still sits with the previous person. If the second sheet is forgotten, the reply is there but the wrong person is expected to act on it. The same goes for Edit Note, where raising the severity is a natural moment to pass the note on.

Everything needed for the choice already exists inside the Assign handler: it takes the roster choices that have a person, puts "Nobody" first, and matches the chosen label back to its person. I do not want two more copies of that, so I move it into one helper, AssigneeField, which returns the form field together with a function that applies the answer. Returning the function keeps the list of people that was offered and the list that is searched the same one, as in the present Assign handler, even if the roster changes while a sheet is open.

The obvious shortcut is to reuse the Assign field unchanged in the other two sheets, preset to AssigneeName. I reject that. The preset is the assignee's name while the choices are roster labels, and nothing here guarantees that the two are equal, or that the assignee is still on the roster. In the Assign sheet a preset that matches no choice is tolerable, because the reviewer came to choose a person. In Edit Note it could mean that correcting a typo quietly takes the note away from its assignee.

So in Reply and Edit Note the field gets an extra first choice that means leaving things alone, and that choice is the preset. It reads "Leave with " followed by the current name, or "Leave unassigned" when the name is null or empty. Naming the current holder matters, because a bare "no change" would not tell the reviewer who has the note now. Applying that choice never reaches SetNoteAssignee; the function simply gives false.

Take a note held by Editor, with Editor and Mixer on the roster as labels. Today the reviewer types "Fixed in reel 2" in Reply, AddNoteReply gets that text, and the note stays with Editor. With the new sheet the choices are "Leave with Editor", "Nobody", "Editor" and "Mixer". Picking Mixer adds the same reply and then calls SetNoteAssignee with Mixer's person. Leaving the preset adds the reply and nothing else, which is today's result.

The order of the two calls in Reply is deliberate. The reply goes first, and if AddNoteReply gives false the handler stops there and gives false, so the note is not passed on without the words that explain why. Once the reply is in, the handler gives true whatever the assignment says, because the note has changed and should be selected again. Ignoring the assignment's result is therefore intended, and a comment says so.

Edit Note needs a different rule. EditReviewNote probably gives false when nothing differs as well as when it refuses, which still has to be checked in the view model. If I made the assignment depend on it, a reviewer who opens Edit Note only to change the assignee could find the choice thrown away. I therefore make both calls in turn, keep each result in a local, and give true if either succeeds. Writing them as one expression joined by || would be wrong, since a successful edit would then skip the assignment.

As a second example, take an unassigned note whose severity is changed in Edit Note while the assignee field is left alone. Today EditReviewNote receives the parsed category, severity and text. With the new lines it receives exactly the same, the field answers "Leave unassigned", and the assignment function gives false without touching the note. If the edit itself gives false as well, the handler gives false, as it does now.

The Assign sheet passes optional as false, so it gets no extra choice. It keeps "Nobody" first, the same labels after it, AssigneeName as the preset, and the same title, question and button. In that case the variable holding the leave-alone text is null, and an answered string is never equal to null, so every answer goes on to SetNoteAssignee. Choosing "Nobody" still finds no matching person and passes none, which is how a note is unassigned today.

A few edges stay as they are. Two people with the same label still resolve to the first of them, because the match uses FirstOrDefault on the label. A cancelled sheet still changes nothing in all three handlers. Reply now builds its own sheet instead of going through AskTextAsync, which returns only one text; I leave that method alone, since other parts of the window probably use it. The reply field keeps its key, label, kind and empty starting value.

Making two view model calls from one sheet probably means two entries if the view model keeps an undo history, so undoing once would take back the handover and leave the reply. I accept that, because each call is a complete change in its own right and joining them would need a new operation in the view model. The row held by the handler may be stale after the first call, but the second call uses only its Id, so that does no harm.

Tests should pin down the cases where a mistake would be silent. Saving Edit Note with the assignee field untouched must leave the assignee alone, above all when that person is missing from the roster. Picking "Nobody" in Reply must add the reply and clear the assignee. A refused reply must leave the assignee as it was even when somebody was picked. An edit that changes only the assignee must take effect and leave the note selected. Finally, the Assign sheet should offer no leave-alone choice.

@@ -3,8 +3,9 @@
  * keyed by each field's Key, and passes what was answered to the view model. The note actions
  * share OnSelectedNote: it needs a view model and a ReviewNoteRow selected in NoteList, runs the
  * action, and only on true selects that note again by its Id. Remove acts on the selection
- * directly and selects nothing again. The checklist and the sign-off each ask once and save or
- * return the whole answer together.
+ * directly and selects nothing again. Reply, Assign and Edit Note ask for the assignee through the
+ * same AssigneeField; in Reply and Edit Note its preset choice leaves the assignee as it is. The
+ * checklist and the sign-off each ask once and save or return the whole answer together.
  */
 using Avalonia.Interactivity;
 using SelreRa.Avalonia.Common;
@@ -24,6 +25,28 @@
         return answer?["text"];
     }
 
+    /// <summary>
+    /// The field, keyed "who", that asks who is to look at the note, and what gives the note to the
+    /// one answered. When <paramref name="optional"/>, the first and preset choice leaves the
+    /// assignee alone; applying that choice changes nothing and gives false.
+    /// </summary>
+    private static (FormField Field, Func<string, bool> Assign) AssigneeField(MainWindowViewModel vm, ReviewNoteRow row, bool optional)
+    {
+        // Only roster choices with a person are offered; "Nobody" is put before them.
+        var people = ReviewerSheet.Choices(vm.Roster).Where(c => c.Person != null).ToList();
+        var choices = people.Select(p => p.Label).Prepend("Nobody").ToList();
+        var current = row.Note.AssigneeName;
+        // The preset is a choice of its own and not the current name, since an assignee who has
+        // left the roster is not among the labels and must not be lost by an untouched field.
+        var stay = !optional ? null : string.IsNullOrEmpty(current) ? "Leave unassigned" : "Leave with " + current;
+        if (stay != null) choices.Insert(0, stay);
+        var field = new FormField { Key = "who", Label = "Assignee", Kind = FormFieldKind.Choice,
+            Choices = choices, Value = stay ?? current };
+        // The person is found by matching the chosen label back to its choice; "Nobody" matches none.
+        return (field, who => who != stay
+            && vm.SetNoteAssignee(row.Id, people.FirstOrDefault(p => p.Label == who).Person));
+    }
+
     /// <summary>Runs <paramref name="act"/> on the selected note, then selects it again.</summary>
     private async Task OnSelectedNote(Func<MainWindowViewModel, ReviewNoteRow, Task<bool>> act)
     {
@@ -35,28 +58,37 @@
     }
 
     /// <summary>
-    /// The reply is added only when the sheet is not cancelled, since a null text fails the pattern
-    /// and short-circuits the &amp;&amp;.
+    /// Adds a reply and, when somebody else is chosen in the same sheet, hands the note over. A
+    /// reply that is not taken hands nothing over.
     /// </summary>
     private async void OnNoteReply(object? sender, RoutedEventArgs e) => await OnSelectedNote(async (vm, row) =>
-        await AskTextAsync("Reply", "A reply to note " + row.Note.NumberLabel + ": " + row.Note.Text, "Reply") is { } text
-        && vm.AddNoteReply(row.Id, text));
+    {
+        var (who, assign) = AssigneeField(vm, row, optional: true);
+        var answer = await FormSheet.ShowAsync(this, "Reply", "A reply to note " + row.Note.NumberLabel + ": " + row.Note.Text, new[]
+        {
+            new FormField { Key = "text", Label = "Reply", Kind = FormFieldKind.Text, Value = "" },
+            who,
+        }, "Reply");
+        if (answer == null || !vm.AddNoteReply(row.Id, answer["text"])) return false;
+        // The note has its reply by now, so it is selected again whether or not it changed hands.
+        assign(answer["who"]);
+        return true;
+    });
 
     private async void OnNoteAssign(object? sender, RoutedEventArgs e) => await OnSelectedNote(async (vm, row) =>
     {
-        // Only roster choices with a person are offered; "Nobody" is put first in the list, and
-        // the current assignee's name is the preset value.
-        var people = ReviewerSheet.Choices(vm.Roster).Where(c => c.Person != null).ToList();
+        // Choosing is the whole point here, so the current assignee's name is the preset value and
+        // there is no choice that leaves things alone.
+        var (who, assign) = AssigneeField(vm, row, optional: false);
         var answer = await FormSheet.ShowAsync(this, "Assign", "Who is to look at note " + row.Note.NumberLabel + "?",
-            new[] { new FormField { Key = "who", Label = "Assignee", Kind = FormFieldKind.Choice,
-                Choices = people.Select(p => p.Label).Prepend("Nobody").ToList(), Value = row.Note.AssigneeName } }, "Assign");
-        // The person is found by matching the chosen label back to its choice.
-        return answer != null && vm.SetNoteAssignee(row.Id, people.FirstOrDefault(p => p.Label == answer["who"]).Person);
+            new[] { who }, "Assign");
+        return answer != null && assign(answer["who"]);
     });
 
     private async void OnNoteEdit(object? sender, RoutedEventArgs e) => await OnSelectedNote(async (vm, row) =>
     {
         var n = row.Note;
+        var (who, assign) = AssigneeField(vm, row, optional: true);
         // Category and severity are shown and chosen by their labels, and are parsed back from
         // those labels when saved.
         var answer = await FormSheet.ShowAsync(this, "Edit Note", "Note " + n.NumberLabel + " at " + n.TimecodeText, new[]
@@ -66,9 +98,14 @@
                 Choices = ReviewNotes.Categories.Select(ReviewNotes.Label).ToList(), Value = ReviewNotes.Label(n.Category) },
             new FormField { Key = "severity", Label = "Severity", Kind = FormFieldKind.Choice,
                 Choices = ReviewNotes.Severities.Select(ReviewNotes.Label).ToList(), Value = ReviewNotes.Label(n.Severity) },
+            who,
         }, "Save");
-        return answer != null && vm.EditReviewNote(n.Id, ReviewNotes.ParseCategory(answer["category"]),
+        if (answer == null) return false;
+        var edited = vm.EditReviewNote(n.Id, ReviewNotes.ParseCategory(answer["category"]),
             ReviewNotes.ParseSeverity(answer["severity"]), answer["text"]);
+        // Applied whatever the edit gave, so that a change of assignee alone is not lost.
+        var assigned = assign(answer["who"]);
+        return edited || assigned;
     });
 
     /// <summary>Moves the selected note to the playhead; an issue's other end keeps its distance.</summary>
